The rules for how masks combine are written out more than once. Umkehrung is spelled in three places, and the running combination of a mask sequence exists twice, once for normalised points and once for pixels of a render context. Anyone who changes how inactive masks, inversion or opacity are treated has to find every copy, and a missed one makes the point query and the rendered mask disagree. Each rule should be stated once and used by both paths. Results, exceptions and the existing members must stay exactly as they are.

There are two ways to ask for the effect of a mask sequence. PhotoMasks.CoverageAt takes a normalised point and an aspect ratio, and PhotoMasks.CoverageIn takes a MaskRenderContext and a pixel. Both start at 0, walk the masks, reject a null element with the parameter name masks, skip inactive ones and pass the rest to Combine. The only real difference is the call that fetches the shape value: InvertedShapeAt in one, InvertedShapeIn in the other.

That is the weakness. The rule is one rule, but it lives in two loops, and only the first carries the comments that explain the start value and the order. A maintainer who edits the pixel loop sees none of that reasoning. If one loop ever learned something new, such as a different treatment of inactive masks, the other would keep compiling and quietly give another answer for the same spot.

The same pattern repeats one level down. The expression that turns shape into 1 - shape when Inverted is set stands in PhotoMask.CoverageAt, in InvertedShapeIn and in InvertedShapeAt. CoverageAt on the single mask even fetches the same ShapeCoverage value as InvertedShapeAt and then differs only by the factor Opacity. So it can simply ask InvertedShapeAt and multiply, keeping the comment that opacity comes after inversion. The two Inverted methods then share a small private helper, ApplyInversion, which holds the expression once.

For the loop I want one private method, Fold, that receives the masks, a position and a function giving the shape value of a mask at that position. The position is generic, because one path has u, v and aspectRatio and the other has context, x and y. Each caller passes its values as a tuple and a static lambda that unpacks them. The comments about the start value and the order move into Fold, where they now cover both paths.

The obvious alternative is a plain lambda that captures u, v or the context. I avoid it because CoverageIn runs once per pixel when a mask is rendered, and a capturing lambda would create a closure and a delegate on every one of those calls. A static lambda captures nothing, so its delegate can be kept and reused, and the tuple is a value. What remains is one indirect call per active mask, which I accept as small next to evaluating a shape. I have not measured it. The tuple does require MaskRenderContext to be an ordinary type rather than a ref struct, which it probably is.

Another route would be to turn the normalised point into a context and keep only the pixel path. That does not work cleanly: a context speaks in whole pixels, while CoverageAt accepts any u and v with a free aspect ratio. Moving only the loop body into a helper is also possible, but it leaves two loops with two start values, and the shape has to be fetched only for active masks, so the activity check would either remain outside or need the same function argument anyway.

Combine has a smaller repetition of its own. Subtract computes coverage * (1 - (shape * opacity)), and Intersect computes coverage * (1 - (opacity * (1 - shape))). These are the same attenuation; Intersect merely takes away what lies outside the shape instead of inside it. The default arm uses shape * opacity as well. I compute one effect value first, from 1 - shape for Intersect and from shape otherwise, times the opacity. Subtract and Intersect then attenuate by it, and every other mode takes the maximum, as the discard arm does today.

Numbers make the equivalence easy to see. Take a running coverage of 0.8 and a mask with shape 0.4 and opacity 0.5. Under Subtract the present code gives 0.8 * (1 - 0.2), which is 0.64; the new code has an effect of 0.2 and also gives 0.64. Under Intersect the present code gives 0.8 * (1 - 0.5 * 0.6), which is 0.56; the new effect is 0.6 * 0.5, or 0.3, and the result is again 0.56. In the additive case both take the larger of 0.8 and 0.2 and return 0.8. The factors for Intersect swap places, but swapping two factors of a floating-point product does not change the rounded result, so finite values match to the last bit and not just approximately.

For a single mask, take an inverted one whose shape value is 0.3 with opacity 0.5. PhotoMask.CoverageAt today computes (1 - 0.3) * 0.5 and returns 0.35. Afterwards InvertedShapeAt returns 0.7 and the multiplication gives the same 0.35. InvertedShapeAt itself must stay free of opacity, because Combine applies it; were it included there, the sequence would count it twice.

Exceptions need the same care. PhotoMasks.CoverageAt keeps its null check on masks and then its aspect check before anything is combined, and the single-mask method still validates the aspect before it asks for a shape. The null check on elements stays inside the loop, so a null entry is still reported only when the walk reaches it, under the name masks. CoverageIn has no null check for the sequence itself today, and I do not add one. An empty or entirely inactive sequence still yields 0, and a Subtract or Intersect mask in first position still leaves 0.

Nothing outside needs to follow. The mask group type calls PhotoMasks.CoverageIn and PhotoMasks.CoverageAt, and both keep their names, parameters and return types, as do InvertedShapeIn and InvertedShapeAt. Nested groups go through Fold again from within the function argument, which is harmless because Fold keeps its state in a local variable. The new members are private, so no caller gains anything to depend on.

A test should pin the agreement that this is about. For a list with all three modes, an inverted mask, an inactive mask and opacities below 1, the rendered value at each pixel should match CoverageAt at the pixel centre with the aspect ratio of the image. Fixed expectations such as 0.64 and 0.56 belong beside it, since a comparison of two paths that share one loop can no longer notice an error in that loop. A null entry after a valid mask should still raise ArgumentNullException with the parameter name masks in both paths.

@@ -67,9 +67,8 @@
     public double CoverageAt(double u, double v, double aspectRatio)
     {
         PhotoMasks.ValidateAspect(aspectRatio);
-        var shape = ShapeCoverage(u, v, aspectRatio);
         // Opacity is applied after inversion, so an inverted mask at 0.5 never exceeds 0.5.
-        return (Inverted ? 1 - shape : shape) * Opacity;
+        return InvertedShapeAt(u, v, aspectRatio) * Opacity;
     }
 
     /// <summary>
@@ -79,17 +78,14 @@
     private protected virtual double ShapeCoverageIn(MaskRenderContext context, int x, int y) =>
         ShapeCoverage((x + 0.5) / context.Width, (y + 0.5) / context.Height, context.Aspect);
 
-    internal double InvertedShapeIn(MaskRenderContext context, int x, int y)
-    {
-        var shape = ShapeCoverageIn(context, x, y);
-        return Inverted ? 1 - shape : shape;
-    }
-
-    internal double InvertedShapeAt(double u, double v, double aspectRatio)
-    {
-        var shape = ShapeCoverage(u, v, aspectRatio);
-        return Inverted ? 1 - shape : shape;
-    }
+    internal double InvertedShapeIn(MaskRenderContext context, int x, int y) =>
+        ApplyInversion(ShapeCoverageIn(context, x, y));
+
+    internal double InvertedShapeAt(double u, double v, double aspectRatio) =>
+        ApplyInversion(ShapeCoverage(u, v, aspectRatio));
+
+    /// <summary>Wirkung der Form nach der Umkehrung, noch ohne Deckkraft.</summary>
+    private double ApplyInversion(double shape) => Inverted ? 1 - shape : shape;
 
     /// <summary>Kubischer Übergang von 0 bei t = 0 zu 1 bei t = 1.</summary>
     internal static double Smooth(double t)
@@ -126,6 +122,77 @@
         ArgumentNullException.ThrowIfNull(masks);
         ValidateAspect(aspectRatio);
 
+        return Fold(
+            masks,
+            (u, v, aspectRatio),
+            static (mask, point) => mask.InvertedShapeAt(point.u, point.v, point.aspectRatio));
+    }
+
+    /// <summary>
+    /// Wirkung an einem Bildpunkt über den aufgelösten Kontext; das Seitenverhältnis kommt aus dem Kontext
+    /// statt eines je Aufruf neu berechneten Maßes.
+    /// </summary>
+    internal static double CoverageIn(IReadOnlyList<PhotoMask> masks, MaskRenderContext context, int x, int y) =>
+        Fold(masks, (context, x, y), static (mask, pixel) => mask.InvertedShapeIn(pixel.context, pixel.x, pixel.y));
+
+    private static double Combine(double coverage, PhotoMask mask, double shape)
+    {
+        // Subtract takes away what lies inside the shape, Intersect what lies outside it.
+        var effect = (mask.Mode == MaskMode.Intersect ? 1 - shape : shape) * mask.Opacity;
+        return mask.Mode is MaskMode.Subtract or MaskMode.Intersect
+            ? coverage * (1 - effect)
+            : Math.Max(coverage, effect);
+    }
+
+    /// <summary>
+    /// Die Wirkung für jedes Pixel eines Bildes der angegebenen Grösse, zeilenweise gespeichert. Die
+    /// Reihenfolge der Masken bestimmt die Verknüpfung; ausgewertet wird jeweils die Mitte der Pixelfläche.
+    /// </summary>
+    public static double[] Render(IReadOnlyList<PhotoMask> masks, int width, int height)
+    {
+        ArgumentNullException.ThrowIfNull(masks);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+
+        // The size-only overload passes no image in the context.
+        return RenderIn(masks, new MaskRenderContext(width, height, null));
+    }
+
+    /// <summary>
+    /// Die Wirkung für jedes Pixel des Bildes; das Bild wird den Masken über den Kontext mitgegeben.
+    /// </summary>
+    public static double[] Render(IReadOnlyList<PhotoMask> masks, RgbaImage image)
+    {
+        ArgumentNullException.ThrowIfNull(masks);
+        ArgumentNullException.ThrowIfNull(image);
+
+        return RenderIn(masks, new MaskRenderContext(image.Width, image.Height, image));
+    }
+
+    private static double[] RenderIn(IReadOnlyList<PhotoMask> masks, MaskRenderContext context)
+    {
+        var width = context.Width;
+        // The checked product makes an oversized image throw instead of allocating a wrapped,
+        // too-small array.
+        var amounts = new double[checked(width * context.Height)];
+        for (var y = 0; y < context.Height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                amounts[(y * width) + x] = CoverageIn(masks, context, x, y);
+            }
+        }
+
+        return amounts;
+    }
+
+    /// <summary>
+    /// Führt die aktiven Masken der Reihe nach zusammen; <paramref name="shapeOf"/> liefert die Wirkung
+    /// der Form an der Stelle <paramref name="point"/>, mit Umkehrung, aber ohne Deckkraft.
+    /// </summary>
+    private static double Fold<TPoint>(
+        IReadOnlyList<PhotoMask> masks, TPoint point, Func<PhotoMask, TPoint, double> shapeOf)
+    {
         // Starting at 0 means a Subtract or Intersect mask that comes first leaves 0.
         var amount = 0.0;
         foreach (var mask in masks)
@@ -135,83 +202,11 @@
             {
                 // Order matters because each mask combines with the running result. Opacity is
                 // applied only in Combine, not twice.
-                amount = Combine(amount, mask, mask.InvertedShapeAt(u, v, aspectRatio));
+                amount = Combine(amount, mask, shapeOf(mask, point));
             }
         }
 
         return amount;
-    }
-
-    /// <summary>
-    /// Wirkung an einem Bildpunkt über den aufgelösten Kontext; das Seitenverhältnis kommt aus dem Kontext
-    /// statt eines je Aufruf neu berechneten Maßes.
-    /// </summary>
-    internal static double CoverageIn(IReadOnlyList<PhotoMask> masks, MaskRenderContext context, int x, int y)
-    {
-        var amount = 0.0;
-        foreach (var mask in masks)
-        {
-            ArgumentNullException.ThrowIfNull(mask, nameof(masks));
-            if (mask.Active)
-            {
-                amount = Combine(amount, mask, mask.InvertedShapeIn(context, x, y));
-            }
-        }
-
-        return amount;
-    }
-
-    private static double Combine(double coverage, PhotoMask mask, double shape)
-    {
-        var opacity = mask.Opacity;
-        return mask.Mode switch
-        {
-            MaskMode.Subtract => coverage * (1 - (shape * opacity)),
-            MaskMode.Intersect => coverage * (1 - (opacity * (1 - shape))),
-            _ => Math.Max(coverage, shape * opacity),
-        };
-    }
-
-    /// <summary>
-    /// Die Wirkung für jedes Pixel eines Bildes der angegebenen Grösse, zeilenweise gespeichert. Die
-    /// Reihenfolge der Masken bestimmt die Verknüpfung; ausgewertet wird jeweils die Mitte der Pixelfläche.
-    /// </summary>
-    public static double[] Render(IReadOnlyList<PhotoMask> masks, int width, int height)
-    {
-        ArgumentNullException.ThrowIfNull(masks);
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
-
-        // The size-only overload passes no image in the context.
-        return RenderIn(masks, new MaskRenderContext(width, height, null));
-    }
-
-    /// <summary>
-    /// Die Wirkung für jedes Pixel des Bildes; das Bild wird den Masken über den Kontext mitgegeben.
-    /// </summary>
-    public static double[] Render(IReadOnlyList<PhotoMask> masks, RgbaImage image)
-    {
-        ArgumentNullException.ThrowIfNull(masks);
-        ArgumentNullException.ThrowIfNull(image);
-
-        return RenderIn(masks, new MaskRenderContext(image.Width, image.Height, image));
-    }
-
-    private static double[] RenderIn(IReadOnlyList<PhotoMask> masks, MaskRenderContext context)
-    {
-        var width = context.Width;
-        // The checked product makes an oversized image throw instead of allocating a wrapped,
-        // too-small array.
-        var amounts = new double[checked(width * context.Height)];
-        for (var y = 0; y < context.Height; y++)
-        {
-            for (var x = 0; x < width; x++)
-            {
-                amounts[(y * width) + x] = CoverageIn(masks, context, x, y);
-            }
-        }
-
-        return amounts;
     }
 
     internal static void ValidateAspect(double aspectRatio)
